The breadcrumb in the configuration editor puts its unsaved-changes star on the last section whenever anything in the configuration is dirty. Opening a clean channel therefore shows it as changed when the real change sits in the root set or somewhere else. Please make the star say where the unsaved work is: every section whose own set or category is dirty gets one, and if none on the path is dirty, the Configuration section gets it. The stars should stay right when a level above the current one changes, and after a save. A clean configuration still shows none.

The star in the breadcrumb comes from one place at the end of UpdatePathSections. It asks whether configuration.IsDirty is true and, if so, appends "*" to the text of the last pair in keyValuePair. The question is about the whole configuration, but the answer is written on one particular section, the one the user happens to be looking at. That mismatch is the whole problem: the star says "this one" when all the code knows is "something".

Take a configuration whose root set is dirty while the user has a clean channel open in field view, with the category displayed as "Channels" and the set as "Channel 5". The present lines produce "Configuration", the root name, "Channels" and "Channel 5*". The user would go looking for a change in a channel that has none. With the new lines the root section carries the star and "Channels" and "Channel 5" stay plain, provided their own flags are clear.

The information needed to do better is already within reach. The path is collected by the two GetSetCategoryAncestors overloads, which alternate between sets and categories from leaf to top, and both a Set and a SetCategory have an IsDirty flag that this class reads. So at the moment each section is created, the object that can say whether it is dirty is in hand. What is missing is only a way to carry that answer back to where the star is written.

I considered appending the star directly inside the two overloads. That is shorter, but UpdatePathSections then cannot tell whether any section was marked without inspecting the text, and a user can presumably name a set with a trailing star. I prefer to keep the names plain while collecting and to gather the keys of the dirty sections separately, in a HashSet of strings. The keys already identify sections for navigation, so nothing new has to be invented to match them up.

The overloads therefore take an extra collection that receives keys. I make it optional with a null default, so that a call with two arguments still compiles and gives the same list as now. Both are private, but the class is partial and spread over several files, so a compatible signature is the cautious choice. DoSaveConfiguration already uses an optional parameter, so the style is familiar here.

The root section needs its own check, because it is not produced by the ancestor walk. Its name is taken from the first set of the fake top category with MaxCapacity 1. I keep that lookup exactly as it is, including the fact that First() and the index throw when nothing matches, and hold on to the category and the set so that I can read their flags. Either one being dirty puts RootSection among the unsaved keys.

Then there is the case where the configuration is dirty but nothing on the path is. With an unsaved change in another top-set category and a clean "Channel 5" open, the present lines again give "Channel 5*". Dropping the star altogether would hide unsaved work, which is worse than pointing at the wrong place. So when no key was collected, the first section, Configuration, takes the star. It is the only section on the path that truthfully contains the change.

More than one star can now appear, and I think that is right. If "Channel 5" is dirty and its category's own flag is also set, the result is "Channels*" and "Channel 5*", where today only the last would be marked. Whether a category raises its flag when one of its sets changes is decided in SetCategory, and I have to check that. The rule holds either way, since each section reports its own flag and nothing is guessed from its neighbours.

I keep configuration.IsDirty as the outer condition. A clean configuration shows no star today and must show none afterwards, even if some individual flag lags behind for a moment. This also means the keys are collected on every rebuild and simply ignored when the configuration is clean. The cost is a small set and a flag read per level, on a path that is only a few levels deep.

Marking upper levels creates a refresh problem that did not matter before. configuration_ActiveSetCategory_PropertyChanged returns at once when the sender is not the active category, so a parent category whose dirty flag flips would leave a stale star. Its own comment mentions handlers left on previously active categories, and a parent was probably active before the user went down into an embedded one. I let an IsDirty change from a category above the active one rebuild the breadcrumb, and everything else from inactive senders is still dropped.

To decide what counts as above, I climb ParentSetCategory from the active category and compare references. The loop tests for null before each step, so a null active category or a sender that is not a SetCategory just gives false. I do not rebuild on every inactive sender, because a sibling category that was active earlier is not on the path. Rebuilding can also select the first set of a single-instance category, so it should not run more often than it has to.

Saving is the other moment when several flags change together. Each property change may trigger a rebuild that reads the flags as they stand halfway through, and the last event need not come after the last flag is cleared. One more rebuild at the end of DoSaveConfiguration, after the commands are re-queried, draws the stars from the settled state. It runs for a failed save too, where the stars should remain. It sits inside the existing try and leaves successful untouched, so callers that branch on the result, such as the one that cancels a module change when the save fails, see the same value.

The section keys, their order and the number of sections do not change; only the star moves. That matters because navigation by breadcrumb probably goes by key. Anything that reads the text of the last section to learn whether the configuration is dirty would now be misled, so the code behind NavigationHelper.UpdateNavigationPath still deserves a look for that. I expect it only displays the text.

Tests should pin the pairs handed to NavigationHelper.UpdateNavigationPath. The useful cases are a dirty root set with a clean channel open, a dirty channel, two dirty levels at once, a change entirely off the path, and a clean configuration with no star. Two more belong to refreshing: a parent category's IsDirty event while an embedded category is active must produce a new path, and a successful save must leave the final path without stars. In every case the keys should be compared as well as the texts.

@@ -4,7 +4,8 @@
  * Property-change handlers on the active set category, its active set and the selected-sets
  * collection re-query command availability and rebuild the breadcrumb through UpdatePathSections.
  * That method collects ancestors from the active set or category up to the top set, then reverses
- * them. Save and discard go to ServiceProxy.CommandHandler, then move the active category and
+ * them, and marks with "*" the sections that hold unsaved changes.
+ * Save and discard go to ServiceProxy.CommandHandler, then move the active category and
  * publish tree-view events through the EventAggregator. IsLeavingSetCancelled shows a leave-set
  * dialog and maps the chosen option onto those same save, save-as and discard paths, returning
  * true when navigation must stop.
@@ -41,12 +42,17 @@
         /// <summary>
         /// Handles PropertyChanged from a set category. The sender check drops events from any
         /// category that is no longer the active one, so a handler left on a previously active
-        /// category does nothing.
+        /// category does nothing, except that a dirty change on a category above the active one
+        /// rebuilds the breadcrumb, because every level carries its own dirty marker there.
         /// </summary>
         private void configuration_ActiveSetCategory_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender != configuration.ActiveSetCategory)
             {
+                if (e.PropertyName == "IsDirty" && this.IsAncestorOfActiveSetCategory(sender as SetCategory))
+                {
+                    UpdatePathSections();
+                }
                 return;
             }
             if (e.PropertyName == "ActiveSet")
@@ -381,6 +387,9 @@
                 CommandProxy.PrepareSaveAsSetInConfigurationCommand.RaiseCanExecuteChanged();
                 CommandProxy.SaveConfigurationCommand.RaiseCanExecuteChanged();
                 DiscardChangesCommand.RaiseCanExecuteChanged();
+                // A save can clear dirty flags on several levels, so the breadcrumb markers are
+                // rebuilt once more from the settled state.
+                this.UpdatePathSections();
             }
             catch (Exception e)
             {
@@ -418,14 +427,21 @@
         /// </summary>
         /// <param name="set">The set.</param>
         /// <param name="ancestors">The ancestors.</param>
-        private List<KeyValuePair<string, string>> GetSetCategoryAncestors(Set set, List<KeyValuePair<string, string>> ancestors)
+        /// <param name="unsavedKeys">Receives the keys of the dirty ancestors; may be omitted.</param>
+        private List<KeyValuePair<string, string>> GetSetCategoryAncestors(Set set, List<KeyValuePair<string, string>> ancestors, ICollection<string> unsavedKeys = null)
         {
             // The set overload adds an entry keyed "SetType:ID" with the GUI display name, then
             // continues with the owning category. Example: a set with SetType Channel and ID 5
             // gets the key "Channel:5".
             var guiName = RfGuiPathHandler.GetGuiDisplayName(set);
-            ancestors.Add(new KeyValuePair<string, string>(string.Format(CultureInfo.CurrentCulture, "{0}:{1}", set.SetType, set.ID), guiName));
-            return this.GetSetCategoryAncestors(set.Parent as SetCategory, ancestors);
+            var key = string.Format(CultureInfo.CurrentCulture, "{0}:{1}", set.SetType, set.ID);
+            ancestors.Add(new KeyValuePair<string, string>(key, guiName));
+            if (unsavedKeys != null && set.IsDirty)
+            {
+                unsavedKeys.Add(key);
+            }
+
+            return this.GetSetCategoryAncestors(set.Parent as SetCategory, ancestors, unsavedKeys);
         }
 
         /// <summary>
@@ -433,18 +449,24 @@
         /// </summary>
         /// <param name="setCategory">The set category.</param>
         /// <param name="ancestors">The ancestors.</param>
-        private List<KeyValuePair<string, string>> GetSetCategoryAncestors(SetCategory setCategory, List<KeyValuePair<string, string>> ancestors)
+        /// <param name="unsavedKeys">Receives the keys of the dirty ancestors; may be omitted.</param>
+        private List<KeyValuePair<string, string>> GetSetCategoryAncestors(SetCategory setCategory, List<KeyValuePair<string, string>> ancestors, ICollection<string> unsavedKeys = null)
         {
             // The category overload adds (Name, UIName) and stops at a top-set category. Otherwise
             // it continues through ParentSet, so set and category entries alternate from leaf to
             // top.
             ancestors.Add(new KeyValuePair<string, string>(setCategory.Name, setCategory.UIName));
+            if (unsavedKeys != null && setCategory.IsDirty)
+            {
+                unsavedKeys.Add(setCategory.Name);
+            }
+
             if (setCategory.IsTopSet)
             {
                 return ancestors;
             }
 
-            return this.GetSetCategoryAncestors(setCategory.ParentSet, ancestors);
+            return this.GetSetCategoryAncestors(setCategory.ParentSet, ancestors, unsavedKeys);
         }
 
         /// <summary>
@@ -688,7 +710,16 @@
 
             // The root display name is the first set of the first SetCategoryFake top category
             // with MaxCapacity 1. First() and Sets[0] throw if no such category or set exists.
-            string rootSetCategoryName = configuration.TopSetCategories.Where(rc => rc is SetCategoryFake && rc.MaxCapacity == 1).First().Sets[0].Name;
+            var rootSetCategory = configuration.TopSetCategories.Where(rc => rc is SetCategoryFake && rc.MaxCapacity == 1).First();
+            var rootSet = rootSetCategory.Sets[0];
+            string rootSetCategoryName = rootSet.Name;
+            // Collects the keys of the sections whose own set or category is dirty.
+            HashSet<string> unsavedKeys = new HashSet<string>();
+            if (rootSetCategory.IsDirty || rootSet.IsDirty)
+            {
+                unsavedKeys.Add(RootSection);
+            }
+
             List<KeyValuePair<string, string>> keyValuePair = new List<KeyValuePair<string, string>>();
             // The breadcrumb always starts with the configuration section followed by the root
             // section.
@@ -710,16 +741,16 @@
                     }
                     if (null == this.configuration.ActiveSetCategory.ActiveSet)
                     {
-                        ancestors = this.GetSetCategoryAncestors(this.configuration.ActiveSetCategory, ancestors);
+                        ancestors = this.GetSetCategoryAncestors(this.configuration.ActiveSetCategory, ancestors, unsavedKeys);
                     }
                     else
                     {
-                        ancestors = this.GetSetCategoryAncestors(this.configuration.ActiveSetCategory.ActiveSet, ancestors);
+                        ancestors = this.GetSetCategoryAncestors(this.configuration.ActiveSetCategory.ActiveSet, ancestors, unsavedKeys);
                     }
                 }
                 else
                 {
-                    ancestors = this.GetSetCategoryAncestors(this.configuration.ActiveSetCategory, ancestors);
+                    ancestors = this.GetSetCategoryAncestors(this.configuration.ActiveSetCategory, ancestors, unsavedKeys);
                 }
 
                 // Ancestors are collected from leaf to top, so reversing them gives a top-down
@@ -729,13 +760,44 @@
             }
             if (this.configuration.IsDirty)
             {
-                // Unsaved changes add "*" to the last entry's text while keeping its key; for
-                // example "Channels" becomes "Channels*".
-                string lastNavigationSection = keyValuePair.Last().Value + "*";
-                keyValuePair[keyValuePair.Count - 1] = new KeyValuePair<string, string>(keyValuePair.Last().Key, lastNavigationSection);
+                MarkUnsavedSections(keyValuePair, unsavedKeys);
             }
 
             NavigationHelper.UpdateNavigationPath(keyValuePair);
+        }
+
+        private static void MarkUnsavedSections(List<KeyValuePair<string, string>> sections, ICollection<string> unsavedKeys)
+        {
+            // Adds "*" to the text of each unsaved section while keeping its key; for example
+            // "Channels" becomes "Channels*". When the unsaved changes lie outside the path, the
+            // first section, which stands for the whole configuration, is marked instead.
+            if (unsavedKeys.Count == 0)
+            {
+                unsavedKeys.Add(sections[0].Key);
+            }
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (unsavedKeys.Contains(sections[i].Key))
+                {
+                    sections[i] = new KeyValuePair<string, string>(sections[i].Key, sections[i].Value + "*");
+                }
+            }
+        }
+
+        private bool IsAncestorOfActiveSetCategory(SetCategory setCategory)
+        {
+            // Climbs ParentSetCategory from the active category; the active category itself also
+            // counts as being on the path.
+            for (SetCategory current = configuration.ActiveSetCategory; current != null; current = current.ParentSetCategory)
+            {
+                if (current == setCategory)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool IsContainsSet(IList<Set> Sets, Set set)
